Every key info carries a category, but nothing here can use it: you can ask for one named list or for all of them merged, and a standalone template is always read in full. Anyone wanting, say, only the climate keys has to filter by hand and guess which categories exist.

Please let callers narrow all three to a single category, and let them see which categories the loaded configuration contains, in order of first appearance and without blanks. Category names match case-sensitively; a blank category or "all" means no narrowing. Existing calls must behave exactly as they do now.

The category is read on both routes into this class and then never used for selection. LoadFromTemplate takes name and category off each keyvalue element and appends the pair unconditionally. On the configuration side, GetKeyinfos accepts only a template name and GetAllKeyinfos accepts nothing, so the only axis a caller can select on is which list an entry came from. The cause is simply that no entry point has a place to say which category is wanted.

There is a second half to the gap. Even a caller willing to filter the result has no direct way to learn which categories are available. Templates publishes the names of the lists, but to get the categories one has to pull every key info and collect the distinct values. If I add narrowing without that, callers still have to hard-code category strings, so the two belong together.

I want overloads rather than optional parameters. The page view model calls LoadFromTemplate with a stream and a list, and GetAllKeyinfos with no arguments; the tests use GetKeyinfos with just a name, inside a LINQ chain. Optional parameters would let those calls compile too, but they would change the signature of the existing methods, and anything that passes one of them as a delegate would stop fitting. Keeping the short forms and having them forward with a null filter avoids that question.

For the meaning of the filter I take the convention already present for template names: blank, or "all" in any casing, means everything. That test sits inline in GetKeyinfos today. I pull it into a small private helper, IsAll, with the same two conditions, so template names and categories cannot drift apart. The price is that a category literally called "all" cannot be selected on its own, but a list with that name already has the same limitation, and one rule is easier to remember than two.

Beyond that, categories compare exactly, including case. Template names are looked up case-sensitively in the dictionary, and being lenient on one argument and strict on the other within a single call would be odd. It also fits the published category list, which is built with an ordinary Distinct: "Climate" and "climate" would show up as two values, and each should then select only its own entries. An entry with no category attribute has a null category, so it never matches a real filter and only appears when no narrowing is asked for.

Take the Broiler list from the tests, which holds Temp in Climate and Weight in Animal. Under the present lines, GetKeyinfos("Broiler") returns both, and no argument exists that would return only the first. Under the new lines that same call still returns both, while GetKeyinfos("Broiler", "Climate") returns only Temp/Climate, GetKeyinfos("Broiler", "climate") returns nothing, and GetKeyinfos("Broiler", "ALL") returns both again.

One detail in the named branch deserves care. At present it hands out the stored list object itself, not a copy. Somebody could depend on that, probably without realising it, so when the filter is blank or "all" I return the same object as before. Only a real category produces a new list. I materialise that one with ToList, so the result is settled at the time of the call. A name that is not in the dictionary still falls through to the empty list whatever category is given.

In the merged case the filter goes between SelectMany and Distinct. Filtering first means equality is only evaluated on entries that can be in the answer. The result remains a deferred sequence over the dictionary's values, as it is now, and with no filter the predicate accepts every entry, so order and de-duplication are unchanged. I keep the remark about KeyInfo's equality next to Distinct, since it still explains what counts as a repeat.

For standalone templates I put the check around the append, not in a pass over the caller's list afterwards. The list belongs to the caller and may already contain entries, so removing non-matching items from it at the end could throw away things this method never added. With a file holding Temp/Climate and Weight/Animal and an empty list, the present code appends two entries; asking for "Animal" appends only Weight, and the two-argument form still appends both. The local variable there is already called category, which is why I name the parameter categoryFilter, and I use that name throughout.

The category list is filled in Load right beside Templates, from the same dictionary, once all entries have been added. That gives it the same life cycle: it is null until a Load gets that far, and if a duplicate or missing configname makes Add throw, it keeps its old value just as Templates does. The existing comment in the loop speaks only of Templates, so it has to mention both. Computing the list on demand would be possible, but after a failed load it would reflect a partly filled dictionary while Templates still showed the previous names, and I would sooner have the two agree.

Blank categories are left out of that list on purpose. A blank value passed back as a filter means everything, so offering it as a choice would be misleading. Order of first appearance falls out of walking the lists in turn and taking Distinct, which suits a picker better than nothing in particular. The header comment also gains a sentence, since it currently describes GetKeyinfos as choosing only by name.

A test should pin down a named list narrowed to one category, the merged lookup narrowed in the same way, and a category in the wrong case giving an empty result. It should check that null, blank and "All" all equal the unfiltered result, and that an entry without a category is absent from the category list but present in an unfiltered lookup. For the template reader, the useful case starts with a list that already contains an entry of another category and checks that it survives a filtered read. The existing assertions on Templates, GetKeyinfos and GetAllKeyinfos need no change.

@@ -2,7 +2,8 @@
  * Holds named lists of key infos read from filteredkeyvalues.xml under the data folder, and reads
  * or writes standalone key-value template streams. Load must run before GetKeyinfos or Templates
  * return anything useful. Load rebuilds the dictionary from the configs/config/keyinfo layout.
- * GetKeyinfos then picks one list by name or merges them all.
+ * GetKeyinfos then picks one list by name or merges them all. The lookups and LoadFromTemplate can
+ * also be narrowed to a single category, and Categories tells which ones Load has found.
  */
 namespace Export.DataAccess
 {
@@ -31,7 +32,21 @@
     /// </summary>
     public List<string> Templates { get; private set; }
 
+    /// <summary>
+    /// The distinct categories of all loaded lists in order of first appearance, without blank
+    /// ones. Set together with Templates and null until then.
+    /// </summary>
+    public List<string> Categories { get; private set; }
+
     public static void LoadFromTemplate(Stream input, List<Model.KeyInfo> list)
+    {
+      LoadFromTemplate(input, list, null);
+    }
+
+    /// <summary>
+    /// Appends only the entries of the given category; a blank filter or "all" appends every entry.
+    /// </summary>
+    public static void LoadFromTemplate(Stream input, List<Model.KeyInfo> list, string categoryFilter)
     {
       var root = XDocument.Load(input).Root;
 
@@ -45,7 +60,10 @@
           var name = kv.Attribute("name")?.Value;
           var category = kv.Attribute("category")?.Value;
 
-          list.Add(new Model.KeyInfo() { Name = name, Category = category });
+          if (MatchesCategory(category, categoryFilter))
+          {
+            list.Add(new Model.KeyInfo() { Name = name, Category = category });
+          }
         }
       }
     }
@@ -89,11 +107,17 @@
             foreach (var cfg in result)
             {
               // A duplicate or missing configname makes Add throw; the catch logs it, earlier
-              // entries stay in the dictionary and Templates keeps its old value.
+              // entries stay in the dictionary, and Templates and Categories keep their old values.
               this.keyvalueTemplates.Add(cfg.Key, cfg.Value);
             }
 
             this.Templates = this.keyvalueTemplates.Keys.ToList();
+            this.Categories = this.keyvalueTemplates.Values
+              .SelectMany(x => x)
+              .Select(x => x.Category)
+              .Where(x => !string.IsNullOrWhiteSpace(x))
+              .Distinct()
+              .ToList();
           }
         }
       }
@@ -105,16 +129,33 @@
 
     public IEnumerable<KeyInfo> GetKeyinfos(string templateName)
     {
+      return this.GetKeyinfos(templateName, null);
+    }
+
+    /// <summary>
+    /// Picks lists like GetKeyinfos(templateName) and keeps only the entries of the given category;
+    /// a blank filter or "all" keeps every entry.
+    /// </summary>
+    public IEnumerable<KeyInfo> GetKeyinfos(string templateName, string categoryFilter)
+    {
       // A blank name or "all" in any case returns every list merged; other names match
       // case-sensitively, and an unknown name gives an empty list.
-      if (string.IsNullOrWhiteSpace(templateName) || templateName.ToLowerInvariant() == "all")
+      if (IsAll(templateName))
       {
-        return this.GetAllKeyinfos();
+        return this.GetAllKeyinfos(categoryFilter);
       }
 
       else if (this.keyvalueTemplates.ContainsKey(templateName))
       {
-        return this.keyvalueTemplates[templateName];
+        var keyinfos = this.keyvalueTemplates[templateName];
+
+        // Without a category to narrow to, the stored list itself is returned, not a copy.
+        if (IsAll(categoryFilter))
+        {
+          return keyinfos;
+        }
+
+        return keyinfos.Where(x => MatchesCategory(x.Category, categoryFilter)).ToList();
       }
 
       return new List<KeyInfo>();
@@ -122,8 +163,31 @@
 
     public IEnumerable<KeyInfo> GetAllKeyinfos()
     {
+      return this.GetAllKeyinfos(null);
+    }
+
+    /// <summary>
+    /// Merges all lists and keeps only the entries of the given category; a blank filter or "all"
+    /// keeps every entry.
+    /// </summary>
+    public IEnumerable<KeyInfo> GetAllKeyinfos(string categoryFilter)
+    {
       // Distinct removes repeats according to KeyInfo's equality.
-      return this.keyvalueTemplates.Values.SelectMany(x => x).Distinct();
+      return this.keyvalueTemplates.Values
+        .SelectMany(x => x)
+        .Where(x => MatchesCategory(x.Category, categoryFilter))
+        .Distinct();
+    }
+
+    private static bool IsAll(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) || value.ToLowerInvariant() == "all";
+    }
+
+    private static bool MatchesCategory(string category, string categoryFilter)
+    {
+      // Categories match case-sensitively, as template names do.
+      return IsAll(categoryFilter) || category == categoryFilter;
     }
   }
 }
